RestoreDB logs in to the very database it is about to replace. When that database is missing or too damaged to open, which is when a restore is needed most, the login fails and nothing is restored. When it is healthy, the restoring session itself keeps it in use. Restoring should work whether or not the database named in the connection string exists or can be opened, using the same server and login. If the connection string names no database, the restore should be refused with a clear argument error before anything is contacted, instead of falling back to the login's default database.

RestoreDB assigns the caller's connection string unchanged, opens the connection, and only then reads connection.Database to build the restore command. The name of the target and the place the session sits in are therefore always the same thing. That is harmless for most statements, but a restore replaces the database as a whole, and it is often run precisely because that database is gone or will not open.

Take a connection string of Server=.;Database=Shop;Integrated Security=true. If Shop does not exist, Open throws a login failure and the restore command is never sent, although the backup file may be perfectly good. If Shop does exist, Open succeeds, and the command becomes restore database [Shop] from a session that is itself in Shop, which SQL Server rejects because the database is in use by that session. Stopping the service beforehand, as the summary describes, does not help, since the remaining user is this method's own connection.

The cure is to separate the two roles: take the database name out of the connection string, and log in to master on the same server. I considered keeping the present Open and calling ChangeDatabase afterwards. It would free the healthy database, but Open would still fail for a missing or damaged one, so it covers only half of the problem. Rewriting the string before opening covers both. With the example above, the connection goes to master, database holds Shop, and the command text is still restore database [Shop] from disk = @p0 with file = @p1, replace. If Shop is missing, the server creates it from the backup set.

For the rewriting I use the connection string builder of the same provider factory that already creates the connection. The provider's builder knows that Database and Initial Catalog mean the same setting, so reading Initial Catalog works for either spelling, and the server, the credentials and the other options are carried over. Searching the string by hand, or using the generic builder, would miss such synonyms. The bracket doubling in the command text stays, only applied to the extracted name, so a name such as A]B still becomes [A]]B].

Two odd strings need a decision. Server=.;Integrated Security=true names no database; today connection.Database after Open is the login's default, perhaps master, and the command would aim a restore at that. With the name read beforehand it is empty, so I throw an ArgumentException for connectionstring before any connection is created. The text is in Czech, the language of the program's messages as far as I know. The other case is a string with AttachDbFilename: if that setting stayed, the login to master would try to attach the file as well, so I remove it. If such a string also names a database, that name is used; if it has only the file, it is refused like any other nameless string.

The signature does not change, and DbRestorer, which passes the connection string, the backup and a parsed position from its arguments, needs no adjustment. An existing database still has to be idle, because other sessions would block the restore just as before, so the summary keeps that condition and now also says that a missing database is created and that the name is required. One thing still has to be checked on a real installation: the login needs the right to create a database when the old one is gone, and that depends on the server's setup.

A test against a local server should restore once over an existing idle database and once after dropping it, and expect the content of the chosen backup set both times. A third should pass a string without a database and expect the ArgumentException with connectionstring as its parameter name, which needs no server at all. A run that spells the setting as Initial Catalog instead of Database is worth adding, since the extraction relies on both being understood.

@@ -34,19 +34,23 @@
         }
 
         /// <summary>
-        /// Replaces the database by backup set position of the file. The database must be idle:
+        /// Replaces the database by backup set position of the file, or creates it when the server
+        /// has none of that name. The command runs from master, so the database itself need not
+        /// open, but the connection string has to name it. An existing database must be idle:
         /// DbRestorer stops the service first.
         /// </summary>
         public static void RestoreDB(string connectionstring, string backup, int position)
         {
-            using (var connection = DbConfiguration.DependencyResolver.GetService<DbProviderFactory>("System.Data.SqlClient").CreateConnection())
+            var factory = DbConfiguration.DependencyResolver.GetService<DbProviderFactory>("System.Data.SqlClient");
+            var master = MasterConnectionString(factory, connectionstring, out string database);
+            using (var connection = factory.CreateConnection())
             {
-                connection.ConnectionString = connectionstring;
+                connection.ConnectionString = master;
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandTimeout = 0;
-                    command.CommandText = "restore database [" + connection.Database.Replace("]", "]]") + "] from disk = @p0 with file = @p1, replace";
+                    command.CommandText = "restore database [" + database.Replace("]", "]]") + "] from disk = @p0 with file = @p1, replace";
                     var file = command.CreateParameter();
                     file.ParameterName = "@p0";
                     file.Value = backup;
@@ -59,5 +63,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the connection string pointed at master, with the same server and login;
+        /// database receives the name it held. A string that names no database is refused, also
+        /// when it attaches a file.
+        /// </summary>
+        static string MasterConnectionString(DbProviderFactory factory, string connectionstring, out string database)
+        {
+            var builder = factory.CreateConnectionStringBuilder();
+            builder.ConnectionString = connectionstring;
+            database = builder["Initial Catalog"] as string;
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                throw new ArgumentException("Připojovací řetězec neurčuje databázi, která se má obnovit.", nameof(connectionstring));
+            }
+            // the login to master must not attach the file of the database being replaced
+            builder.Remove("AttachDbFilename");
+            builder["Initial Catalog"] = "master";
+            return builder.ConnectionString;
+        }
     }
 }
